Deleting a column in the table dialog cannot be taken back. Once the prompt is answered with yes, the column, its place in the order and its value in every row are gone from the working copy, and the only way out is to cancel the whole session and lose every other change.

Let the user take back column deletions one at a time, newest first, until the dialog is confirmed. Position, row values and the linked option list must all survive. The view should be able to tell whether anything can be restored and which column comes next. A clash with a column now in the table must not pass silently.

DeleteColumn asks one yes/no question and then acts straight away on the working copy. It takes the column out of TabColumns, queues the linked option list in _removedSelects, and walks the rows to remove the key that matches the column's Id. DeleteColumn keeps neither the removed position nor the removed values, so after a wrong yes there is nothing in the working copy from which the column could be rebuilt.

The option list is the one part that is already treated gently. It is only queued, and Confirm takes the queued entries out of _SelectList at the very end. So half of a deletion is reversible by design and the other half is not. The need is to bring the column itself and its cells up to the same standard, within the session.

Take columns A, B and C and one row holding A=1, B=2, C=3. Today, deleting B leaves the columns as A, C and the row as A=1, C=3, and the 2 is lost. Adding a fresh B through the column dialog would give an empty column, probably at the end and probably under another Id. With the new behaviour the deletion remembers index 1 and the value 2, and undoing it gives A, B, C with B=2 back in that row.

I keep one small record per deletion: the column object, its index before removal, the option list that was queued with it if there was one, and a way to write back each cell. Reading the index has to happen before the Remove call, since afterwards IndexOf would only return -1. The record is pushed once the rows have been processed, so it is complete by the time the view hears about it.

The cell values are the awkward part. Rows are keyed by column Id, and I would rather not tie the record to the value type of those cells, which belongs to the model. Capturing a short action per row, holding the row and its value, sidesteps that. Only rows that contained the key get an action, so a row without a value for the column still has none after the undo. I spell the type System.Action because Caliburn.Micro has its own Action and both namespaces are imported here.

The code itself suggests another route: defer the cell removal to Confirm, the way the option lists are deferred. I decide against it. The working copy's rows would then carry cells for a column that is no longer there, and the column dialog receives that same working copy. If a new column happened to get the same Id, it would pick up the old values, and Confirm would later delete values that belong to the new column. Removing the cells at once, as now, and remembering them on the side avoids both.

A full snapshot of the table before each deletion would also work, but undoing would then roll back columns added or changed since. The user asked for the column back, not for the other work to vanish. A record limited to one column touches only that column.

The records go on a stack, so the newest deletion comes back first. That order also keeps the stored indexes meaningful. Deleting B and then C from A, B, C stores index 1 both times, because C has moved up by then. Undoing puts C at 1, giving A, C, then B at 1, giving A, B, C. The column dialog may change the list in between, so the insert position is capped at the current count and cannot run past the end.

Restoring must also take the option list out of _removedSelects. Without that, the column would return but Confirm would still drop its options from the shared list, which is worse than no undo at all because it shows up only later. The list never left _SelectList during the session, so I have no reason to rebuild Selects in the undo.

Two clashes need an answer. If a column in the table already uses the deleted column's Id, restoring would mix the cells of two columns under one key, so the undo warns and discards that record. Discarding it matters, because otherwise it would sit on top of the stack and block older deletions that are still perfectly restorable. Its option list stays queued, exactly as if no undo had been tried.

A shared name is milder. The rows do not depend on names, and a table may legitimately have held two columns with the same name before the deletion, so refusing outright would sometimes be wrong. I ask whether to restore anyway. If the answer is anything but yes, the record stays, and the user can rename the other column and try again.

The records must not outlive the session. Init already clears _removedSelects and now clears the stack beside it, since a leftover record would offer a column from another table. Confirm clears it too, after the queued option lists have really been removed, because from then on the undo could no longer keep its promise. Cancel needs nothing extra, as the records only refer to the working copy and to option lists that are still in _SelectList.

For the view I expose whether an undo is possible and the name of the next column to return. The first follows Caliburn's Can prefix, so a button attached to the undo method is disabled by itself when the stack is empty. Both are announced through one helper whenever the stack changes. The view still has to gain that button. TableListViewModel obtains this class through GetNewVM, and as nothing public is renamed or taken away, that call is unaffected. The undo sets RefreshTable as the deletion does, so it probably redraws the same way; that is worth checking on screen.

A test should delete the middle of three columns with a linked option list and a filled row, undo, and check order, cell value and that Confirm leaves the option list in place. A second should delete two columns and undo both to pin the order. Others should cover the Id clash, where the record goes and an older one becomes reachable, the declined name prompt, where it stays, and a second Init, after which nothing is restorable. One detail to keep in mind is that a restored key may end up in a different enumeration position within its row, so the assertion should look cells up by Id.

@@ -5,7 +5,8 @@
  * TableColumnEditViewModel on the working copy's columns and the shared option list, then rebuild
  * Selects and raise RefreshTable. Confirm validates the copy and writes it back into the list,
  * either by inserting it or by copying its fields onto the original. Option-list removals are
- * queued and applied only there, so Cancel leaves the shared lists untouched.
+ * queued and applied only there, so Cancel leaves the shared lists untouched. Until then, deleted
+ * columns can be restored one at a time, newest first, with their position, row values and options.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -61,7 +62,7 @@
         /// For an existing table, edits go to a JSON round-trip copy, so the caller's table only
         /// changes when Confirm copies the fields back. For a new table, the Id comes from the list
         /// and the Code comes from the template name. Calling Init again clears any option removals
-        /// queued by an earlier session.
+        /// queued, and any column deletions kept for undo, by an earlier session.
         /// </summary>
         public void Init(TemplateFileInfo templateFileInfo, ThreadSafeObservableCollection<ProjectTable> tableList, ThreadSafeObservableCollection<SelectInfo> selectList, string currentId, ProjectTable editTable = null)
         {
@@ -85,6 +86,8 @@
             this._editTable = editTable;
             this._SelectList = selectList;
             this._removedSelects.Clear();
+            this._deletedColumns.Clear();
+            NotifyDeletedColumnsChanged();
             // Maps each option-list Type to its option values; ToDictionary throws if two entries
             // share a Type.
             Selects = _SelectList.ToDictionary(x => x.Type, y => y.OptionList.Select(o => o.Value).ToList());
@@ -141,10 +144,31 @@
         private TemplateFileInfo templateFileInfo;
         private ThreadSafeObservableCollection<SelectInfo> _SelectList;
         /// <summary>
-        /// Option lists whose columns were deleted in this session; they leave _SelectList only on
-        /// Confirm.
+        /// Option lists whose columns were deleted in this session and not restored since; they
+        /// leave _SelectList only on Confirm.
         /// </summary>
         private List<SelectInfo> _removedSelects = new List<SelectInfo>();
+        /// <summary>
+        /// Column deletions of this session that can still be undone, the newest on top.
+        /// </summary>
+        private readonly Stack<ColumnDeletion> _deletedColumns = new Stack<ColumnDeletion>();
+
+        /// <summary>
+        /// True while there is a deleted column to restore; guards UndoDeleteColumn in the view.
+        /// </summary>
+        public bool CanUndoDeleteColumn => _deletedColumns.Count > 0;
+
+        /// <summary>
+        /// Name of the column that UndoDeleteColumn would restore next, or null if there is none.
+        /// </summary>
+        public string LastDeletedColumnName => _deletedColumns.Count > 0 ? _deletedColumns.Peek().Column.Name : null;
+
+        private void NotifyDeletedColumnsChanged()
+        {
+            NotifyOfPropertyChange(() => CanUndoDeleteColumn);
+            NotifyOfPropertyChange(() => LastDeletedColumnName);
+        }
+
         private ProjectTable _editTable;
         private ThreadSafeObservableCollection<ProjectTable> _TableList;
 
@@ -289,28 +313,85 @@
             {
                 if (MessageBoxService.YesNoEx("确定删除" + columnInfo.Name + "列吗？") == MsgBoxResult.Yes)
                 {
+                    // The index is read before the removal, so an undo can use the old position.
+                    var deletion = new ColumnDeletion
+                    {
+                        Column = columnInfo,
+                        Index = TableInfo.TabColumns.IndexOf(columnInfo)
+                    };
                     TableInfo.TabColumns.Remove(columnInfo);
                     // The option list linked to the removed column is dropped on confirm.
                     var select = _SelectList.FirstOrDefault(x => x.LinkId == columnInfo.Id);
                     if (select != null)
                     {
                         _removedSelects.Add(select);
+                        deletion.Select = select;
                     }
                     // Row cells are keyed by column Id, so removing the key drops that column's
-                    // value from every row.
+                    // value from every row. The value is kept in the deletion record for an undo.
                     if (TableInfo.TabRows.Count > 0)
                     {
                         foreach (var row in TableInfo.TabRows)
                         {
                             if (row.TabRows.ContainsKey(columnInfo.Id))
                             {
+                                var value = row.TabRows[columnInfo.Id];
+                                deletion.CellRestores.Add(() => row.TabRows[columnInfo.Id] = value);
                                 row.TabRows.Remove(columnInfo.Id);
                             }
                         }
                     }
+                    _deletedColumns.Push(deletion);
+                    NotifyDeletedColumnsChanged();
                     RefreshTable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted column at its old position, with its row values and
+        /// its option list. Does nothing when no deletion is left to undo.
+        /// </summary>
+        public void UndoDeleteColumn()
+        {
+            if (_deletedColumns.Count == 0)
+            {
+                return;
+            }
+
+            var deletion = _deletedColumns.Peek();
+            var column = deletion.Column;
+
+            // Two columns with one Id would share their row cells. The record is discarded so that
+            // it does not block older deletions.
+            if (TableInfo.TabColumns.Any(x => x.Id == column.Id))
+            {
+                _deletedColumns.Pop();
+                NotifyDeletedColumnsChanged();
+                MessageBoxService.Warning(column.Name + "列的编号已被其他列使用，无法恢复！");
+                return;
+            }
+
+            // When the user declines, the record stays and the undo can be tried again later.
+            if (TableInfo.TabColumns.Any(x => x.Name == column.Name)
+                && MessageBoxService.YesNoEx("已存在名称为" + column.Name + "的列，仍要恢复吗？") != MsgBoxResult.Yes)
+            {
+                return;
+            }
+
+            _deletedColumns.Pop();
+            TableInfo.TabColumns.Insert(Math.Min(deletion.Index, TableInfo.TabColumns.Count), column);
+            // The option list is still in _SelectList; unqueuing it keeps it there on Confirm.
+            if (deletion.Select != null)
+            {
+                _removedSelects.Remove(deletion.Select);
+            }
+            foreach (var restoreCell in deletion.CellRestores)
+            {
+                restoreCell();
+            }
+            NotifyDeletedColumnsChanged();
+            RefreshTable = true;
         }
 
         public void Confirm()
@@ -407,6 +488,9 @@
                 _SelectList.Remove(removedSelect);
             }
             _removedSelects.Clear();
+            // The option lists are gone now, so the deletions can no longer be undone.
+            _deletedColumns.Clear();
+            NotifyDeletedColumnsChanged();
             TryCloseAsync(true);
 
         }
@@ -487,5 +571,29 @@
         {
             TryCloseAsync(false);
         }
+
+        /// <summary>
+        /// Holds what UndoDeleteColumn needs to put one deleted column back.
+        /// </summary>
+        private class ColumnDeletion
+        {
+            public ProjectSpecializedInfo Column { get; set; }
+
+            /// <summary>
+            /// Position of the column in TabColumns before it was deleted.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Option list queued for removal together with the column, or null if it had none.
+            /// </summary>
+            public SelectInfo Select { get; set; }
+
+            /// <summary>
+            /// One action for each row that held a value for the column; it writes the value back.
+            /// System.Action is spelled out because Caliburn.Micro has an Action type too.
+            /// </summary>
+            public List<System.Action> CellRestores { get; } = new List<System.Action>();
+        }
     }
 }
